The panel always widens every row so its children fill the full panel width, including the last row. When the last row holds only one or two narrow children, they get blown up to span the whole panel, which looks out of place next to the full rows above. Users should be able to ask that the last row keep its children at their desired widths, lined up from the left edge. The current stretch-everything behaviour must stay the default, and the option should be settable from XAML and styles like any other panel property.

ArrangeOverride walks the children with the same fold test that MeasureOverride uses. Each finished row goes to arrangeLine, which gathers the desired widths, works out stretch = panelWidth / totalWidth and multiplies every width by it, so each row spans exactly the panel width. After the loop, the open row is placed by one last arrangeLine call guarded by start < children.Count. That call goes through the same stretch path as every other row. So a short remainder, such as a single narrow child left over after the last fold, always gets widened to the full width. There is no way to turn this off.

I want a bool dependency property, StretchLastRow, defaulting to true so current layouts do not change. A dependency property, not a plain CLR property, fits how a Grid-derived panel is normally configured: from XAML, styles and bindings. It needs FrameworkPropertyMetadataOptions.AffectsArrange so that flipping it triggers a new arrange pass. Measure does not need to run again. MeasureOverride never stretches anything, and the desired size it returns depends only on the children's desired sizes, so the new option has nothing to do there.

For the mechanism, arrangeLine already has the natural switch. The scaling sits behind if (totalWidth > 0), and when that is skipped the children are placed side by side at their desired widths from x = 0. I give arrangeLine a bool stretchToWidth parameter and extend the condition to stretchToWidth && totalWidth > 0. The alternative the code might suggest is to fake it at the call site, for example by passing a different panelWidth. But the call site only knows the row's total width through lineDesiredSize.Width, so that would mean passing that sum in as a fake panelWidth. arrangeLine is private, so changing its signature touches nothing outside the class. All three call sites have to pass the flag. The two inside the loop pass true, because they close rows that are never the last one or hold an oversize child. The final call passes this.StretchLastRow.

The oversize case needs a closer look. When the last child is wider than the panel, the loop places it through arrangeLine(y, childDesiredSize.Height, i, i + 1, ...) and sets start = i + 1. That makes start equal children.Count, so the final call is skipped. That child keeps going through the stretch path with true, which here shrinks it to the panel width, for example 400 scaled by 0.75 to 300. That is correct: the option is about not widening a short last row, and an oversize child must still fit. A non-oversize final row never has a total wider than arrangeBounds.Width, because the fold test would have closed it. So with stretching off, the unstretched row always fits.

Another edge case is a panel whose children all fit on one line. That single row is also the last row, so with StretchLastRow set to false it is not widened either. I state this in the property documentation so it does not come as a surprise. With zero widths the behaviour is the same as today: no division and zero-width children.

Two examples. Take a 300 wide panel with children 100, 150 and 120 wide. Today the rows are [100,150] and [120]. The first row becomes 120 at x 0 and 180 at x 120, and the lone 120 child becomes 300 wide at x 0. With StretchLastRow false, the first row is unchanged and the last child stays 120 wide at x 0. A second case is a single 100 wide child in a 300 panel. Today it becomes 300 wide; with the option off it stays 100 wide at x 0, and the row height is unchanged in both.

Several comments become false and have to be updated. The header comment says every row is stretched to fill the panel. The arrangeLine summary says all children are expanded over panelWidth. The comment inside arrangeLine describes the scaling as unconditional, and the comment on the scaling branch gives zero width as the only reason to skip it. I also note on the final arrangeLine call that its widening now depends on the property.

A test should arrange the 100/150/120 children in a 300 wide panel with the default value and check that the last child's rect is 300 wide. Then, with StretchLastRow false, it should check that the rect is 120 wide and that the first row still measures 120 and 180. It should confirm that an oversize last child is still scaled down to the panel width with the option off. Finally, it should check that changing the property on a live panel re-arranges it without a new measure.

@@ -1,7 +1,9 @@
 /*
  * Lays children out left to right in rows, starting a new row when the next child's desired width
  * would overflow the available width, and stretches each row's children so the row fills the whole
- * panel width. MeasureOverride and ArrangeOverride apply the same fold test to the same desired
+ * panel width. The last row is stretched too unless StretchLastRow is false, in which case its
+ * children keep their desired widths and line up from the left edge. MeasureOverride and
+ * ArrangeOverride apply the same fold test to the same desired
  * sizes, so the rows placed in arrange match the rows measured. arrangeLine places one finished
  * row. Neither override calls the Grid base, so row and column definitions play no part in the
  * layout. A child wider than the panel always gets a row of its own.
@@ -28,6 +30,24 @@
 
         public AutoMultiColumnPanel()
         {
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StretchLastRow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastRowProperty =
+            DependencyProperty.Register("StretchLastRow", typeof(bool), typeof(AutoMultiColumnPanel),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether the children of the last row are widened to fill the panel width.
+        /// When false they keep their desired widths and are placed from the left edge; if all
+        /// children fit on one row, that row counts as the last row. The default is true.
+        /// </summary>
+        public bool StretchLastRow
+        {
+            get { return (bool)GetValue(StretchLastRowProperty); }
+            set { SetValue(StretchLastRowProperty, value); }
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
                 {
                     // Places children start to i-1 as a finished row. For an oversize first child
                     // this range is empty, and arrangeLine then places nothing.
-                    arrangeLine(y, lineDesiredSize.Height, start, i, arrangeBounds.Width);
+                    arrangeLine(y, lineDesiredSize.Height, start, i, arrangeBounds.Width, true);
 
                     // Make the next vertical coordinate to arrange the child
                     y += lineDesiredSize.Height;
@@ -134,7 +154,7 @@
                     if (childDesiredSize.Width > arrangeBounds.Width) 
                     {
                         // Put this child in single line
-                        arrangeLine(y, childDesiredSize.Height, i, i + 1, arrangeBounds.Width);
+                        arrangeLine(y, childDesiredSize.Height, i, i + 1, arrangeBounds.Width, true);
 					    
                         // Make the next vertical coordinate to arrange the child
                         y += childDesiredSize.Height;
@@ -163,7 +183,8 @@
             {
                 // Places the final row, unless the last child was an oversize one that already
                 // ended its row.
-                arrangeLine(y, lineDesiredSize.Height, start, children.Count, arrangeBounds.Width);
+                // Its children are widened to the panel width only when StretchLastRow is true.
+                arrangeLine(y, lineDesiredSize.Height, start, children.Count, arrangeBounds.Width, this.StretchLastRow);
             }
             // Reports the full given size, whatever height the rows used.
             return arrangeBounds;
@@ -172,13 +193,14 @@
         /// <summary>
         /// Arrange the child with the specified <paramref name="y"/> and 
         /// <paramref name="lineHeight"/> expanding all children over entire <paramref name="panelWidth"/>
-        /// </summary>
-        private double arrangeLine(double y, double lineHeight, int start, int end, double panelWidth) 
-        {
-            // Scales every width in the row by panelWidth / totalWidth so the row spans exactly
-            // the panel width, then places the children side by side. Example: widths 100 and 150
-            // in a 300 panel give a stretch of 1.2, so the children are 120 wide at x 0 and 180
-            // wide at x 120.
+        /// when <paramref name="stretchToWidth"/> is true; otherwise the children keep their desired widths
+        /// </summary>
+        private double arrangeLine(double y, double lineHeight, int start, int end, double panelWidth, bool stretchToWidth) 
+        {
+            // When stretchToWidth is true, scales every width in the row by panelWidth / totalWidth
+            // so the row spans exactly the panel width; then places the children side by side.
+            // Example: widths 100 and 150 in a 300 panel give a stretch of 1.2, so the children
+            // are 120 wide at x 0 and 180 wide at x 120. Without stretching they stay 100 and 150.
             double x = 0;
             UIElementCollection children = this.InternalChildren;
 		    
@@ -200,10 +222,11 @@
             }
 		    
             // Calculate the width adjust parameter 
-            if (totalWidth > 0) 
+            if (stretchToWidth && totalWidth > 0) 
             {
                 // When all widths are zero the scaling is skipped, which avoids a division by
-                // zero, and the children are placed with zero width.
+                // zero, and the children are placed with zero width. It is also skipped when
+                // stretching is not wanted, so the children keep their desired widths.
                 double stretch = panelWidth / totalWidth;
 			    
                 // Adjust the width according to the stretch parameter
